When something goes wrong with a zone temperature object, the error says too little. A bad StatusHours index gives the runtime's bare out-of-range error, with neither the index passed nor the valid 1-based range. A failed read or write does not say that a zone temperature record was involved or where in the file, and a read that fails partway can leave the zone with a mix of old and new values. Make these failures explain themselves, keep the zone's previous values when a read fails, and keep the broad exception types callers may already catch.

There are two weak spots here: the StatusHours indexer and the two file operations. The indexer takes a 1-based index, subtracts one and goes straight to the array. Load passes the live m_Struct by reference to Utils.FileGet, and Save hands m_Struct to FileSystem.FilePut. None of them adds anything of its own when the call fails, so whoever reads the error has to work out which object and which record it came from.

The indexer is the more misleading of the two, because its numbering differs from the array's. Suppose the array holds 24 values. A caller who asks for index 0 makes the code read offset -1, and a caller who asks for 25 makes it read offset 24. Both get an IndexOutOfRangeException with the runtime's general text about array bounds, which mentions neither the index nor the fact that counting starts at 1. Somebody used to zero-based arrays has no hint about what they did wrong.

With the check in place, index 0 on that same array gives "StatusHours index 0 is out of range; valid indexes are 1 to 24." and index 25 gives the same sentence with 25 in it. Index 1 still maps to offset 0 and index 24 to offset 23. I take the upper limit from the array's own Length instead of writing a number into the class, so the message cannot drift away from what Initialize or a load actually produces.

ArgumentOutOfRangeException would be the more conventional type for a bad index, but I keep IndexOutOfRangeException. Code that catches the present type carries on working, and only the text changes. The check belongs in one place used by both the getter and the setter, since they do the same subtraction and should refuse in the same words. It also has to look at the array at the moment of access and not when the wrapper is created: the property's comment says a wrapper reaches the live array through this object, and a wrapper may outlive a reset or a load.

For Load, the missing context is only half of the problem. Because the live struct goes in by reference, a read that stops partway can probably leave some temperatures from the file beside others from before, or touch entries of the status-hours array. How far that goes depends on how Utils.FileGet fills the struct, but nothing in Load protects against it. A caller that catches the error and carries on would then be working with a zone that matches neither the file nor its earlier state.

So I read into a local copy and assign it to m_Struct only after the read returns. A plain struct copy is not enough, because nStatusHours is an array and the copy would still point at the same one; the local therefore gets its own clone. I start from the current values instead of a freshly initialised struct, so that Utils.FileGet receives the same contents as it does today. If it ever leaves a field alone, a successful load still ends with the value it would have had before.

The assignment comes after the try block, so any exception keeps the old values, not only the kind I catch. I catch IOException alone because that is the family a truncated or wrongly opened file normally produces. Other exceptions pass through with their own type and text, since describing a programming error as a file problem would hide it.

The exception I throw is again an IOException, with the first one as its inner exception and its message repeated at the end. If a read at position 513 fails today, the caller sees only the underlying text. Afterwards the message starts with "Could not read the zone temperature record at position 513: " and then continues with that text. Save does the same with "write" in place of "read". A handler for IOException keeps working, but one written for a narrower type such as EndOfStreamException would have to look at the inner exception, so it still has to be checked whether any caller of Load or Save does that.

Save needs no copy, as it only reads the struct. It can still leave a partly written record in the file, and I make no attempt to undo that; the arguments passed to FilePut stay the same, so the stored format does too. AS_AirSystem fills its list with objects from the parameterless constructor, and that use is unaffected.

Tests should pin down index 0 and one past the end, for both get and set, checking the exception type and the numbers in the message, along with the first and last valid indexes. For files, a truncated record should leave every temperature and every status hour as it was before the call, and the IOException should carry the position and an inner exception. A wrapper obtained before a successful load should return the loaded values afterwards, and a save followed by a load should still round-trip.

@@ -1,8 +1,11 @@
 /*
  * Holds a zone's occupied and unoccupied temperature limits and an array of status hours in one
  * struct. The constructor and ResetData both call Initialize on it, CopyConstruct clones the
- * status-hours array, and Load and Save move the struct to and from an open file.
+ * status-hours array, and Load and Save move the struct to and from an open file. A read that
+ * fails leaves the object as it was, and I/O errors name the record and its position.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -71,9 +74,18 @@
 		/// <summary>
 		/// 1-based: index 1 reads nStatusHours[0]. No whole-array property exists, so callers go
 		/// through this indexer, and each get returns a wrapper that reaches the live array through
-		/// this object.
+		/// this object. An index outside the array throws IndexOutOfRangeException on get and set,
+		/// with a message that gives the caller's index and the valid 1-based range.
 		/// </summary>
-		public IndexedProperty_int_short StatusHours { get { return new IndexedProperty_int_short(index => m_Struct.nStatusHours[index - 1], (index, val) => m_Struct.nStatusHours[index - 1] = val); } }
+		public IndexedProperty_int_short StatusHours
+		{
+			get
+			{
+				return new IndexedProperty_int_short(
+					index => m_Struct.nStatusHours[StatusHoursOffset(index)],
+					(index, val) => m_Struct.nStatusHours[StatusHoursOffset(index)] = val);
+			}
+		}
 
 
 		internal ZONE_TEMPERATURE_STRUCT GetStruct()
@@ -83,12 +95,31 @@
 
 		internal void Load(int nFileHandle, long nCurPos)
 		{
-			Utils.FileGet(nFileHandle, nCurPos, ref m_Struct);
+			// Read into a copy with its own array, so a failed read cannot leave this object half
+			// loaded.
+			ZONE_TEMPERATURE_STRUCT loaded = m_Struct;
+			loaded.nStatusHours = (short[])m_Struct.nStatusHours.Clone();
+			try
+			{
+				Utils.FileGet(nFileHandle, nCurPos, ref loaded);
+			}
+			catch (IOException ex)
+			{
+				throw FileError("read", nCurPos, ex);
+			}
+			m_Struct = loaded;
 		}
 		
 		internal void Save(int nFileHandle, long nCurPos)
 		{
-			FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
+			try
+			{
+				FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
+			}
+			catch (IOException ex)
+			{
+				throw FileError("write", nCurPos, ex);
+			}
 		}
 		
 		internal void CopyConstruct(AS_ZoneTemperature obj)
@@ -110,5 +141,24 @@
 			m_Struct = default(ZONE_TEMPERATURE_STRUCT);
 			m_Struct.Initialize();
 		}
+
+		// Checks a 1-based StatusHours index against the live array and returns its array offset.
+		private int StatusHoursOffset(int index)
+		{
+			int count = m_Struct.nStatusHours.Length;
+			if (index < 1 || index > count)
+			{
+				throw new IndexOutOfRangeException(
+					$"StatusHours index {index} is out of range; valid indexes are 1 to {count}.");
+			}
+			return index - 1;
+		}
+
+		// Stays an IOException, so callers that catch that type still do; the cause is kept inside.
+		private static IOException FileError(string action, long nCurPos, IOException cause)
+		{
+			return new IOException(
+				$"Could not {action} the zone temperature record at position {nCurPos}: {cause.Message}", cause);
+		}
 	}
 }
